A receiving detail line carries a production date and a shelf life in months, but nothing says when the goods expire, so each consumer has to work that out and may treat part months differently. Offer the expiry date for any detail line, without requiring existing implementers to change.

The interface exposes PRODUCTION_DATE as a nullable DateTime and GUARANTEE_MONTHS as a nullable double, and stops there. The date that matters for stock is the combination of the two, and it is less obvious than it looks: DateTime.AddMonths takes an int, while the shelf life is a double. Anyone combining them must decide what half a month means, and a plain cast silently drops it.

Declaring another property on the interface would be the direct route, but the model class RECEIVEDETAILSERVERPART implements this interface and would stop compiling until it gained the member. It would also suggest a stored value that can drift from its two inputs. An extension method beside the interface avoids both: every implementer gets it, nothing new has to be implemented, and the result is always computed from the current values. I also want the comment on GUARANTEE_MONTHS to point to it, since that is where a reader wonders about fractions.

For the rule, whole months go through AddMonths, so calendar month ends are respected, and the remaining fraction counts against a 30-day month, rounded to the nearest day. Rounding matters because a double such as 2.3 leaves a fraction slightly under 0.3, and truncating would lose a day. If either input is empty the answer is null, because a missing shelf life is not the same as zero months.

Today a line produced on 2024-01-31 with 1.5 months offers only those two values. With the method it gives 2024-03-15: one month lands on 2024-02-29, then 15 days follow. With exactly 1 month it gives 2024-02-29. Tests should pin both of those, the 2.3 case adding 9 days after two months, and null for each missing input. A shelf life so large that the date leaves the DateTime range still throws, which seems right for bad data.

@@ -146,6 +146,7 @@
 
         /// <summary>
         /// 保质期(月)
+        /// May hold part months; GetExpiryDate counts the fraction against a 30-day month.
         /// </summary>
         Nullable<double> GUARANTEE_MONTHS { set; get; }
 
@@ -177,4 +178,24 @@
         /// </summary>
         string SHOPNAME { set; get; }
     }
+
+    /// <summary>
+    /// Values derived from a detail line, kept outside the interface so implementers need no new member.
+    /// </summary>
+    public static class RECEIVEDETAILSERVERPARTExtensions
+    {
+        /// <summary>
+        /// 到期日期
+        /// PRODUCTION_DATE plus GUARANTEE_MONTHS, or null when either of them is empty.
+        /// </summary>
+        public static Nullable<DateTime> GetExpiryDate(this IRECEIVEDETAILSERVERPART detail)
+        {
+            if (!detail.PRODUCTION_DATE.HasValue || !detail.GUARANTEE_MONTHS.HasValue)
+                return null;
+
+            double wholeMonths = Math.Floor(detail.GUARANTEE_MONTHS.Value);
+            double extraDays = Math.Round((detail.GUARANTEE_MONTHS.Value - wholeMonths) * 30);
+            return detail.PRODUCTION_DATE.Value.AddMonths((int)wholeMonths).AddDays(extraDays);
+        }
+    }
 }
